The only way to close an open menu detail panel is its on-screen close button. On Android, players expect the device back key to dismiss whatever panel is open. Today that key does nothing here, so the panel stays up and focus stays on the detail view. The back key should close the open detail panel exactly as the close button does, including the pending rate prompt. It should do nothing while no panel is open and nothing during the tutorial, where the player must follow the highlighted steps. Designers should be able to switch this behaviour off per scene.

Right now MenuManager only reacts to button clicks. Init wires ButtonClose to MenuButtonListener(0) and the five menu buttons to indexes 1 to 5. Nothing polls input, so the hardware back key (which Unity reports as KeyCode.Escape on Android) never reaches this class. A player with a panel open who presses back gets no response. They have to find and tap the close button.

The simplest route is to feed the back key into the same path the close button already uses. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls MenuButtonListener(0). Going through the existing listener, rather than writing a second closing routine, keeps everything a close already does: setting menu to 0, handing focus back to GAMEPLAY, RefreshMenuDetail hiding PanelBlack and the detail panel, the button sound, the interstitial when the tutorial is done, and the one-time rate prompt. That last one matters because EquipmentManager arms the prompt through IsRate(true), and the prompt fires only on a return to 0. A back-key close has to trigger it just as a button close would.

I do not want the back key to close panels during the tutorial, though. MenuButtonListener accepts index 0 in TUTORIAL focus at pointers 2, 7 and 15, and in that case it advances the tutorial. The tutorial probably points the player at the close button with an overlay. Letting an off-screen key satisfy that step would skip what the step is teaching. So the back-key handler runs MenuButtonListener(0) only when menu is not 0 and the focus is MENUDETAIL. That is the same non-tutorial case the listener's gate already accepts for closing. With menu at 0 the listener would ignore the call anyway, because this.menu != menu fails. Returning early simply makes the intent explicit and avoids reading the focus on every key press.

I also want a switch for the behaviour. A scene might handle back itself, for example with a quit dialog. So I add a public closeWithBackKey field that defaults to true and can be toggled in the inspector. The default keeps the new behaviour on. Everything that worked before still works the same: the buttons, GetMenu and IsRate are untouched, and IsRate(true) from EquipmentManager still arms the prompt exactly as before.

Take an example. Panel 3 (Marketing) is open, focus is MENUDETAIL, isRate was set by IsRate(true), and the player presses back. Under the present code nothing happens: menu stays 3, the panel stays visible and isRate stays true. Under the new code, Update sees the key, the handler sees menu 3 and MENUDETAIL focus, and MenuButtonListener(0) runs. menu becomes 0, focus goes to GAMEPLAY, the panels hide, isRate is cleared and RateManager.instance.Init() runs once.

A second example is the tutorial at pointer 2 with a panel open and TUTORIAL focus. Under the present code back does nothing. Under the new code it still does nothing, because the focus check fails. The tutorial therefore still advances only through the close button. Pressing back with no panel open (menu 0, GAMEPLAY focus) also stays a no-op.

GetKeyDown fires once per press, so holding the key cannot close twice or interfere with anything. Update only runs after Start has assigned gameplayManager, so the focus lookup is safe. Other scripts might also listen for Escape. That probably needs checking scene by scene, and the new field is the escape hatch if it clashes. The header comment and the comment on the close button describe only clicks today, so both need to mention the back key as another way into the same listener.

A test should pin down four things. Back closes an open panel in MENUDETAIL focus, resetting GetMenu to 0 and running an armed rate prompt exactly once. Back is ignored in TUTORIAL focus, and the tutorial pointer does not move. Back is ignored with no panel open. Setting closeWithBackKey to false leaves an open panel open.

@@ -1,6 +1,7 @@
 /*
  * Opens one of five menu detail panels, or closes the open one, when the player clicks a menu
- * button or the detail panel's close button. Every click goes through MenuButtonListener, which
+ * button or the detail panel's close button, or presses the device back key while a panel is
+ * open outside the tutorial. Every click and back press goes through MenuButtonListener, which
  * checks the current gameplay focus and tutorial step before it accepts a change of menu. When a
  * change is accepted, it stores the menu index, moves focus between GAMEPLAY and MENUDETAIL, and
  * shows the child panel whose name matches the index. Index 0 means no panel is open. Returning to
@@ -28,11 +29,39 @@
     /// Set from outside through IsRate and used up the next time the menu returns to 0.
     /// </summary>
     private bool isRate;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the open detail panel the same
+    /// way the close button does. Turn it off in scenes that handle the back key themselves.
+    /// </summary>
+    public bool closeWithBackKey = true;
 
     void Start()
     {
         instance = this;
         Init();
+    }
+
+    void Update()
+    {
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyListener();
+        }
+    }
+
+    private void BackKeyListener()
+    {
+        // Only a panel opened in MENUDETAIL focus is closed by the back key; tutorial steps still
+        // have to be completed through the close button they point at.
+        if (menu == 0)
+        {
+            return;
+        }
+        if (gameplayManager.GetFocus() != GameplayManager.FOCUS.MENUDETAIL)
+        {
+            return;
+        }
+        MenuButtonListener(0);
     }
 
     private void Init()
@@ -43,8 +72,9 @@
         panelMenuDetail = canvas.FindChild("PanelMenuDetail");
 
         Button bClose = panelMenuDetail.FindChild("ButtonClose").GetComponent<Button>();
-        // The close button uses the same listener with index 0, so closing is checked by the same
-        // focus and tutorial rules as opening.
+        // The close button (and the back key, through BackKeyListener) uses the same listener with
+        // index 0, so closing is checked by the same focus and tutorial rules as opening and runs
+        // the pending rate prompt either way.
         bClose.onClick.AddListener(() => {
             MenuButtonListener(0);
         });
